In the hard stomach level, the five waves after the boss (W8 to W12) all enter along path index 0. Path index 1 carries traffic in W1 through W7 and then sits empty for the rest of the level. Designers have no quick way to try a late game where both lanes stay busy. Today they would have to rewrite five waves by hand and then undo it. We want one switch in this level's wave setup that lets the late waves also use the second path. With the switch off, the level must play exactly as it does today.

Today SetupWaves sets paths in a fixed way. W1 calls SetPathIndex(1) only. W2 through W7 call SetPathIndex(0) and then SetPathIndex(1). W8 through W12 call SetPathIndex(0) and nothing more. The comment in W1 says the same. So the late waves, which carry Quad2 and Quad blocks of Flu, Cold and Angina, reach the player through one lane only, after the boss wave has used both.

There is a real gap here. The hard variant gets harder by raising the counts: Cold and Angina go from 3 to 6 to 8, and Flu goes to 2 in W12. It never spreads the late pressure over the second lane, which the earlier waves have already taught the player to defend. Anyone who wants to try that now has to add a second SetPathIndex call to five waves and later remove them again. That is error-prone, because the five waves look alike and it is easy to miss one.

I want a single local boolean near the top of SetupWaves, next to waveType, delay1, time1stWaveMove and waveOffset. This section already gathers the level's knobs. When the flag is true, each of W8 to W12 calls SetPathIndex(1) right after its SetPathIndex(0). When it is false, each wave makes exactly the calls it makes today. I set it to false, so the level keeps its current behaviour unless someone flips the switch.

The order of the calls matters to me. In W2 to W7 the file always calls SetPathIndex(0) first and SetPathIndex(1) second. WaveData probably records path indices in call order and may use that order when it spreads blocks. So the new call goes after the existing SetPathIndex(0) and never before it. With the flag on, a late wave then makes the same path calls as a mid-game wave, and the engine sees a pattern it already handles.

I thought about other shapes the code itself suggests. The first is to edit the five waves outright so they always use both paths. That changes the tuned level for every player, and it removes the easy comparison between the two layouts. The second is a helper that wraps the path setup. That would be neat, but it would be the only helper in a file that otherwise spells every call out inline. The inline if blocks match how the file reads, one call per line in wave order.

I also thought about a const bool. It matches waveType and time1stWaveMove, but testing a const false in an if makes the compiler flag the guarded call as unreachable. A plain local bool set to false avoids that warning and works the same way. Making it a field or a constructor argument would be riskier. SetupWaves is probably called from the base WaveConfig during construction, so a value set in this class's constructor body might arrive too late. That would need checking first. A local gives the switch without that question.

The change touches no timing. Each late wave is still built with time1stWaveMove + waveOffset, and waveOffset still advances by the same fixed amounts after AddNewWave. The SetTimeMove values and the unit counts in each block stay the same too. Take W12. Its comment gives the start as 16 + 355 = 371 s, with blocks at 0, 6 and 18 s: Flu 2 as Quad2, then Angina 8 and Cold 8 as Quad. With the flag false, W12 calls SetPathIndex(0) and the rest follows as now. With the flag true, W12 calls SetPathIndex(0) and then SetPathIndex(1), and it keeps the same start time, block times and counts.

W8 is the smallest case. With the flag false it does SetPathIndex(0), SetTimeMove(0), one Quad2 Flu block of 1, and AddNewWave. With the flag true, the second path call comes between SetPathIndex(0) and SetTimeMove(0), and nothing else changes.

The flag affects only W8 to W12. W1 keeps its single SetPathIndex(1). W2 to W7 already call both indices, so the flag has nothing to add to them. The boss wave W7 keeps its true third argument, and the boss wave is the only place that argument is true. SetupLevel stays as it is, and so do the restrictions, economy values and the shared Nicotine setting.

Some comments need updating. The W1 comment that says W8 to W12 use index 0 only becomes false when the flag is true, so it should mention the switch. The summary on SetupWaves still holds: each wave creates WaveData, calls SetPathIndex, pairs SetTimeMove with blocks and calls AddNewWave. The W9 comment about Cold and Angina counts stays true as well, because the counts per block do not change. Whether two paths double the number of units on the field probably depends on how WaveData and the spawner use several path indices. I do not claim that in any comment. I only say which path calls are made.

The level is found elsewhere by its type name, through the LevelNames constant level4_Hard. That name, the public parameterless constructor and the two overrides all stay as they are, so lookup and construction work as before. No saved data or server format depends on the path calls here.

A test should build this config and check the path indices recorded for each wave. With the flag at its default, W8 to W12 should report only index 0, and W1 to W7 should match today's layout. With the flag turned on, each of W8 to W12 should report 0 followed by 1. A second check should compare start times and block times for all twelve waves in both settings and confirm they are the same, for example W12 at 371 s either way.

@@ -66,11 +66,17 @@
             // 25 = 41, W3 at 66, W4 at 66 + 30 = 96, W5 at 131, W6 at 166 and W7 at 201.
             float waveOffset = 0;
 
+            // Option for the late game: when true, W8 to W12 also call SetPathIndex(1) after
+            // SetPathIndex(0), in the same order W2 to W7 use, so both lanes carry the waves that
+            // follow the boss. When false the late waves keep path index 0 only. Start times,
+            // block timings and unit counts do not depend on this option.
+            bool lateWavesOnBothPaths = false;
+
             //W1
             WaveData wd = new WaveData(waveType, time1stWaveMove + waveOffset, false);
             wd.SetTimeMove(delay1);
             // W1 uses path index 1 only, W2 to W7 call SetPathIndex with 0 and then 1, and W8 to
-            // W12 use index 0 only.
+            // W12 use index 0 only, plus index 1 when lateWavesOnBothPaths is true.
             wd.SetPathIndex(1);
             wd.SetTimeMove(0);
             wd.SetWaveBlockDefenseTail(UnitTypes.Flu, 1);
@@ -181,6 +187,10 @@
             //W8
             wd = new WaveData(waveType, time1stWaveMove + waveOffset, false);
             wd.SetPathIndex(0);
+            if (lateWavesOnBothPaths)
+            {
+                wd.SetPathIndex(1);
+            }
             wd.SetTimeMove(0);
             wd.SetWaveBlockDefenseQuad2(UnitTypes.Flu, 1);
             AddNewWave(wd);
@@ -189,6 +199,10 @@
             //W9
             wd = new WaveData(waveType, time1stWaveMove + waveOffset, false);
             wd.SetPathIndex(0);
+            if (lateWavesOnBothPaths)
+            {
+                wd.SetPathIndex(1);
+            }
             wd.SetTimeMove(0);
             wd.SetWaveBlockDefenseQuad2(UnitTypes.Flu, 1);
             wd.SetTimeMove(6);
@@ -202,6 +216,10 @@
             //W10
             wd = new WaveData(waveType, time1stWaveMove + waveOffset, false);
             wd.SetPathIndex(0);
+            if (lateWavesOnBothPaths)
+            {
+                wd.SetPathIndex(1);
+            }
             wd.SetTimeMove(0);
             wd.SetWaveBlockDefenseQuad2(UnitTypes.Flu, 1);
             wd.SetTimeMove(6);
@@ -214,6 +232,10 @@
             //W11
             wd = new WaveData(waveType, time1stWaveMove + waveOffset, false);
             wd.SetPathIndex(0);
+            if (lateWavesOnBothPaths)
+            {
+                wd.SetPathIndex(1);
+            }
             wd.SetTimeMove(0);
             wd.SetWaveBlockDefenseQuad2(UnitTypes.Flu, 1);
             wd.SetTimeMove(6);
@@ -230,6 +252,10 @@
             // W12 starts at 16 + 355 = 371 s because the offset grew by 30 after W11, and its
             // blocks are spaced at 0, 6 and 18 s.
             wd.SetPathIndex(0);
+            if (lateWavesOnBothPaths)
+            {
+                wd.SetPathIndex(1);
+            }
             wd.SetTimeMove(0);
             wd.SetWaveBlockDefenseQuad2(UnitTypes.Flu, 2);
             wd.SetTimeMove(6);
